When the player picks materials for a base skill, the skill list sets one copy of the base aside so it cannot be used up. That bookkeeping drifts. If the list is hidden and shown again before the copy is returned, a second copy is taken and only one ever comes back. If the copy is returned, or the base changes, while the list stays open, the next rebuild sets nothing aside for the current base. Every rebuild should leave exactly one copy aside for the current base, none when there is no such base, and owned counts must come back whole.

The held-back copy is tracked by two members that can disagree. memoTUserSkill remembers which entry had its num lowered, and memoFlag decides whether UpdateListSub may lower one. The flag is cleared in OnDisableRun, where the copy is not returned, and it is left alone in ResetMemoTUserSkill, where the copy is returned. So it goes false while a copy is still out, and stays true after the copy is back. Both mistakes come from the flag following the list's enabled state instead of the hold itself.

Take a matching stack with num 3. The first rebuild in material mode lowers it to 2 and sets the flag. Hiding the list clears the flag and leaves num at 2. The next rebuild sees a false flag, lowers num to 1 and stores the same entry in memoTUserSkill again. ResetMemoTUserSkill then adds one and drops the reference, so the stack ends at 2 and one copy is missing from the count. With the new behaviour the second rebuild first returns the copy, giving 3, then takes one, giving 2, and the later reset brings it back to 3.

The opposite failure needs no hiding at all. With the same stack at 2 and the flag true, a reset puts num back to 3 but the flag stays true. A rebuild in material mode then skips the subtraction and offers all 3, including the copy the base itself stands for. A change of base while the list stays enabled fails in a similar way: the old stack remains one short and the new one is never reduced. After the change, both cases end with one copy taken from the current base's stack and none from any other.

The approach I settle on is to have each rebuild return whatever is held before it reads the owned skills, and then take a copy afresh if the mode calls for one. A return followed by a take from the same stack cancels out, so repeated rebuilds are harmless without any guard. That lets me drop the condition on memoFlag, and the outcome depends only on the current base and mode, not on what happened to the list earlier.

I consider returning the copy in OnDisableRun and reject it. It would raise the count the moment the list is hidden, perhaps while other composition steps are still relying on the lowered number. Merely clearing the flag inside the reset is not enough either, because it cures neither the hide-and-show case nor the change of base. With the flag no longer steering anything, the OnDisableRun override has no work left beyond calling its base, so it can go and the inherited method runs directly.

The position of the return matters. It has to come before the owned list is filtered and built, because a stack of num 1 drops to 0 while held, and entries at 0 do not reach the list. If the screen goes back to choosing a base, returning the copy first lets that stack appear again with 1. When the same base is still in use, the stack goes from 0 to 1 and back to 0, so it stays hidden as the comment there describes.

memoFlag is public, so I keep it and give it an honest meaning: true while a copy is held, cleared by ResetMemoTUserSkill. The composition screen already calls that method and switches the list between base and material modes. Those calls keep working, and a reset after a rebuild has already returned the copy simply does nothing. What still has to be checked is whether anything rewrites num on a held entry in place, for instance after a composition completes, since a return would then add one to a fresh figure; the existing reset carries the same risk.

A test should pin the count through the sequences that go wrong now: rebuild, hide, rebuild, reset from 3 should give 3; rebuild, reset, rebuild should show 2; and switching the base from a stack of 4 to a stack of 1 should leave them at 4 and 0. One more rebuild in base mode should find both stacks whole.

@@ -21,8 +21,8 @@
 	/// </summary>
 	public TUserSkill memoTUserSkill;
 	/// <summary>
-	/// Set when the held-back copy is taken; cleared only in OnDisableRun, so rebuilds while
-	/// enabled do not subtract a second time.
+	/// True while a copy is held back: set when UpdateListSub takes it, cleared when
+	/// ResetMemoTUserSkill gives it back. It does not decide whether a copy is taken.
 	/// </summary>
 	public bool memoFlag = false;
 
@@ -69,14 +69,6 @@
 	public void SetShowEquippedSkill(bool aShowEquipped)
 	{
 		_ShowEquipped = aShowEquipped;
-	}
-
-	protected override void OnDisableRun()
-	{
-		base.OnDisableRun();
-
-		// Only the flag is reset; the lowered count stays lowered until ResetMemoTUserSkill runs.
-		memoFlag = false;
 	}
 
 	// 初期のソート条件の設定
@@ -306,6 +298,11 @@
 	        	_NewScrollController.CreateNewScrollElement(skillIconData, true);
 	        }
     	}
+    	// Give back the copy held by an earlier rebuild before the counts are read. The base skill
+    	// or the mode may have changed since then, and a stack lowered to 0 has to be seen again.
+    	// If the same base is still in use, the copy is taken again below.
+    	ResetMemoTUserSkill();
+
     	// 所持しているスキル
     	List<SkillIconData> skillIconDataList = new List<SkillIconData>();
     	foreach (TUserSkill tUserSkill in FilterSortAlgorithms.GetSorted(FilterSortAlgorithms.GetFiltered(UserDataManager.instance._UserDataCur.visible_t_user_skill, filterMode), sortMode, sortDescending))
@@ -327,20 +324,18 @@
         {
         	foreach (var skillIconData in skillIconDataList)
         	{
-				// The first stack with the base skill's id and level is matched, and the loop
-				// stops there whether or not a copy was taken. For example, a matching stack with
-				// num 2 drops to 1 and is still shown; with num 1 it drops to 0 and is hidden
-				// below.
+				// The first stack with the base skill's id and level gives up one copy, and the
+				// loop stops there. Nothing is held at this point, so one copy is out at most.
+				// For example, a matching stack with num 2 drops to 1 and is still shown; with
+				// num 1 it drops to 0 and is hidden below.
 				if(parts_body_skill_composition2.SELECT_BASE_T_USER_SKILL.skill_id == skillIconData._TUserSkillOriginal.skill_id){
 					if(parts_body_skill_composition2.SELECT_BASE_T_USER_SKILL.lv == skillIconData._TUserSkillOriginal.lv){
 						//0を飛ばせば実装は簡単、だが消費と被っているかつ最後の一つで合成すると消えてしまう。
 						//割り当てられている消費を引く、新たに使うのは本当に使っているのかの判定
 						//キャンセルしたら戻して、引くのも使わなくなった時で対応する
-						if(!memoFlag){
-							memoFlag = true;
-							skillIconData._TUserSkillOriginal.num = skillIconData._TUserSkillOriginal.num - 1;
-                		    memoTUserSkill = skillIconData._TUserSkillOriginal;
-						}
+						memoFlag = true;
+						skillIconData._TUserSkillOriginal.num = skillIconData._TUserSkillOriginal.num - 1;
+						memoTUserSkill = skillIconData._TUserSkillOriginal;
 						break;
 					}
 				}
@@ -416,13 +411,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing when no copy is held; otherwise it adds the one copy back and drops the
-	/// reference, so a second call adds nothing. memoFlag stays as it is.
+	/// Does nothing when no copy is held; otherwise it adds the one copy back, drops the
+	/// reference and clears memoFlag, so a second call adds nothing. UpdateListSub also calls it
+	/// at every rebuild, before it reads the owned skills.
 	/// </summary>
 	public void ResetMemoTUserSkill(){
 		if(memoTUserSkill != null){
 			memoTUserSkill.num = memoTUserSkill.num + 1;
 			memoTUserSkill = null;
+			memoFlag = false;
 		}
 	}
 }
